StringMatrix can only be filled if the caller knows the exact number of rows and columns up front. The parameterless constructor produces an empty matrix that nothing can ever grow, so every index and SetRow call on it throws. Callers that build a report line by line, often with rows of different lengths, have to count everything first. I want to be able to append or insert rows and add columns as the data arrives. The matrix should stay rectangular so column widths and printing keep working, and callers should be able to ask how many rows and columns it has.

Today the only way to give a StringMatrix any shape is the two-argument constructor. Create allocates iRows lists of iCols empty strings. After that, the indexer and SetRow only overwrite cells that already exist. The parameterless constructor calls Create(0, 0), and its own comment says every index and SetRow throws until rows exist. Nothing public can make rows exist, so an instance built that way is useless. The class is a builder for pretty-printed tables, and the natural way to fill a table is one line at a time. The missing piece is growth, not a new formatting rule.

The matrix also never records its column count. SetColWidths takes it from m_Strings[0].Count. That works because Create builds every row the same width, but it loses the information when there are no rows. A matrix created as (0, 5) has no row 0, so the 5 is gone. Once rows can be appended, an appended row has to know how wide to be. So I keep a member, m_iCols, that Create sets and that every growing operation keeps up to date. Create can receive a negative iCols. Its loop then adds no cells, so the rows have zero width. I store Math.Max(iCols, 0) so the recorded count matches what is really there. System is already imported, so Math needs nothing new.

On top of that I expose two read-only properties, Rows and Cols. Rows is m_Strings.Count and Cols is m_iCols. Without them a caller that appends rows has no way to find where the data ended or how wide the table became. The indexer would throw on the first out-of-range probe.

The growing operations are AddRow, InsertRow and AddColumn. AddRow appends and simply delegates to InsertRow with the index m_Strings.Count, so the two cannot drift apart. I considered making the new row's width rule the caller's problem and requiring exactly Cols items, in the spirit of SetRow's "list must have sufficient storage". That defeats the purpose, because varying line lengths are exactly what a row-at-a-time caller has. Instead InsertRow pads a short row with empty strings up to Cols. A row longer than Cols first widens every existing row with empty cells, and then the new row goes in.

Keeping the matrix rectangular is what lets me leave SetColWidths and ToString alone. SetColWidths reads m_Strings[ir][ic] for every row up to row 0's width. A ragged matrix would either throw on a short row or leave the extra cells of a long row unpadded. Rewriting SetColWidths to cope with ragged rows is the other option the code suggests. But the empty-cell rule already gives the right result: an empty string is padded to the column width like any other short entry. The invariant stays local to the growing operations, so the formatting and printing code needs no change. I only update the comment in SetColWidths so it says why the rows are all the same width, rather than making it sound like a caller's duty.

The widening logic goes into a private helper, SetColCount. It walks every row, appends "" until the row reaches the requested width, and then records the new m_iCols. Both InsertRow and AddColumn need exactly that, and having it once avoids two loops that could diverge. The helper never shrinks anything. InsertRow only calls it when aItems is longer than m_iCols, and AddColumn always asks for m_iCols + 1.

InsertRow checks its index before doing any work: iRow must lie from 0 to m_Strings.Count inclusive, and the upper end means append. List.Insert would throw ArgumentOutOfRangeException on its own, but only after SetColCount had already widened the existing rows. A failed call would then leave the matrix changed. Validating first keeps a rejected call harmless, and I throw the same exception type List would, naming iRow.

AddColumn puts item i into row i of the new rightmost column. Rows past the end of aItems keep the empty cell that SetColCount gave them. More items than rows would have nowhere to go. I reject that with an ArgumentException naming aItems rather than silently dropping data, and I check before widening for the same reason as in InsertRow. AddColumn on a matrix with no rows and no items just raises Cols to 1. A later AddRow then pads to that width, which is consistent.

I mark the item arrays as params. Calls like AddRow("Name", "Size") read naturally, and a caller holding a string[] can still pass it directly, just as with SetRow. AddRow() with no arguments gets an empty array and yields a row of Cols empty cells, which is a reasonable blank separator line. Passing a null array fails with a NullReferenceException on Length, which is exactly how SetRow behaves today. Null elements are stored as given. SetColWidths then trips over them just as it does today for null cells put in through the indexer, and the existing comment already says cells must be non-null.

Nothing that works today changes. The two constructors build the same lists, and SetRow, At, the indexer, SetColWidths and ToString behave as before. The only difference for old code is that m_iCols now sits beside m_Strings. The parameterless constructor's summary and comment are updated so they no longer say the instance is stuck empty. They point to AddRow and InsertRow, and still note that indexing throws until rows exist.

Here is an example. Build a matrix with new StringMatrix(), then call AddRow("Name", "Size"), AddRow("a.txt", "12") and AddRow("b"). Today the first AddRow cannot exist, and the only substitute, SetRow(0, ...), throws ArgumentOutOfRangeException because there is no row 0. With the new lines, the first call raises Cols to 2 and the third row is stored as {"b", ""}. Rows is then 3. SetColWidths returns widths 5 and 4. "Name" becomes "Name ", "b" becomes "b    ", "12" becomes "12  " and the empty cell becomes four spaces. ToString gives "\nName   Size\na.txt  12  \nb" followed by ten spaces.

A widening example: new StringMatrix(1, 2), then SetRow(0, new string[] {"a", "b"}), then AddRow("c", "d", "e"). Row 0 becomes {"a", "b", ""}, row 1 is {"c", "d", "e"}, and Cols is 3. SetColWidths then sees three columns in both rows without throwing.

Tests should pin down several things. The default constructor followed by AddRow gives Rows 1 and the expected Cols. Short rows are padded and long rows widen earlier ones. InsertRow at 0 puts the row on top, and an index of Rows appends. InsertRow with -1 or Rows + 1 throws and leaves Rows and Cols unchanged. AddColumn fills the top rows and leaves "" below. AddColumn with more items than rows throws without adding a column. A matrix created as (0, 3) pads its first added row to three cells. Finally, SetColWidths on a matrix built row by row returns one width per column and pads every cell, including the filler cells.

@@ -15,11 +15,13 @@
 	public class StringMatrix
 	{
 		/// <summary>
-		/// Constructor.  Sets internals to create a list.
+		/// Constructor.  Sets internals to create an empty list that grows
+		/// through AddRow, InsertRow and AddColumn.
 		/// </summary>
 		public StringMatrix()
 		{
-			// Zero rows, so every index and SetRow throws until rows exist.
+			// Zero rows and columns. Every index and SetRow throws until rows are added with
+			// AddRow or InsertRow.
 			Create(0, 0);
 		} //Constructor
 			/// ***************************************************************
@@ -42,6 +44,7 @@
 		private void Create(int iRows, int iCols)
 		{
 			m_Strings = new List<List<string>>();
+			m_iCols = Math.Max(iCols, 0);
 			for (int i = 0; i < iRows; i++)
 			{
 				m_Strings.Add(new List<string>());
@@ -51,6 +54,34 @@
 				}
 			}
 		} //Create
+
+		/// ***************************************************************
+		/// 
+		/// <summary>
+		/// Number of rows currently held by the matrix.
+		/// </summary>
+		/// 
+		public int Rows
+		{
+			get
+			{
+				return m_Strings.Count;
+			}
+		} //Rows
+
+		/// ***************************************************************
+		/// 
+		/// <summary>
+		/// Number of columns in every row of the matrix.
+		/// </summary>
+		/// 
+		public int Cols
+		{
+			get
+			{
+				return m_iCols;
+			}
+		} //Cols
 
 		/// ***************************************************************
 		/// 
@@ -102,6 +133,88 @@
 		/// ***************************************************************
 		/// 
 		/// <summary>
+		/// Appends a new row to the bottom of the matrix.  See InsertRow.
+		/// </summary>
+		/// 
+		public void AddRow(params string[] aItems)
+		{
+			InsertRow(m_Strings.Count, aItems);
+		} //AddRow
+
+		/// ***************************************************************
+		/// 
+		/// <summary>
+		/// Inserts a new row before the given row index.  An index equal to
+		/// Rows appends.  A row shorter than the matrix is padded with empty
+		/// cells; a longer one widens every existing row with empty cells so
+		/// that the matrix stays rectangular.
+		/// </summary>
+		/// 
+		public void InsertRow(int iRow, params string[] aItems)
+		{
+			// Checked before widening, so a rejected call leaves the matrix unchanged.
+			if (iRow < 0 || iRow > m_Strings.Count)
+			{
+				throw new ArgumentOutOfRangeException("iRow");
+			}
+
+			if (aItems.Length > m_iCols)
+			{
+				SetColCount(aItems.Length);
+			}
+
+			List<string> row = new List<string>(m_iCols);
+			row.AddRange(aItems);
+			while (row.Count < m_iCols)
+			{
+				row.Add("");
+			}
+			m_Strings.Insert(iRow, row);
+		} //InsertRow
+
+		/// ***************************************************************
+		/// 
+		/// <summary>
+		/// Appends a new column to the right of the matrix.  Item i goes into
+		/// row i; rows beyond the end of aItems get an empty cell.  There may
+		/// not be more items than rows.
+		/// </summary>
+		/// 
+		public void AddColumn(params string[] aItems)
+		{
+			if (aItems.Length > m_Strings.Count)
+			{
+				throw new ArgumentException("More items than rows in the matrix", "aItems");
+			}
+
+			SetColCount(m_iCols + 1);
+			for (int i = 0; i < aItems.Length; i++)
+			{
+				m_Strings[i][m_iCols - 1] = aItems[i];
+			}
+		} //AddColumn
+
+		/// ***************************************************************
+		/// 
+		/// <summary>
+		/// Widens every row to the given number of columns with empty cells.
+		/// </summary>
+		/// 
+		private void SetColCount(int iCols)
+		{
+			foreach (List<string> row in m_Strings)
+			{
+				while (row.Count < iCols)
+				{
+					row.Add("");
+				}
+			}
+			m_iCols = iCols;
+		} //SetColCount
+
+		/// ***************************************************************
+		/// 
+		/// <summary>
 		/// This method sets the widths of each column, padding entries in the column as
 		/// needed to make them left-justified.
 		/// </summary>
@@ -114,8 +227,8 @@
 
 			if (iRows > 0)
 			{
-				// The column count comes from row 0, and every row must be at least that wide.
-				// Cells must be non-null, since Length is read.
+				// The column count comes from row 0. Create, InsertRow and AddColumn keep every
+				// row that wide. Cells must be non-null, since Length is read.
 				iCols = m_Strings[0].Count;
 			}
 
@@ -188,6 +301,7 @@
 		#region Member Data
 
 		List<List<string>> m_Strings;
+		int m_iCols;
 
 		#endregion //Member Data
 	}
